The handler home step gives up the first time homing fails, and that one failure is the step's result. A sequence author who knows that a second try is acceptable has no way to say so short of adding the step again.

Let the author set, on the step itself, how many times homing may be tried (one to ten) and how long to wait between tries (up to a minute), refusing values outside those limits. Steps that leave these settings alone, including ones already saved, must behave and be stored exactly as today.

Today the step makes exactly one call to `Handler_Utils.HomeHandler` after `InitializeNodes`, and the header comment says outright that its `StepFailedException` reaches the caller unchanged. So a single failed homing is the result of the whole step. Nothing on the prototype lets the person who builds the sequence choose otherwise, because `Simulation` is the only thing `Instantiate` passes on besides the `Dna2` instance.

Homing is a natural operation to try twice. It is normally the move that brings an axis to a known position from an unknown one, so repeating it does not depend on where the first try stopped. Whether a repeat is wise on a given machine is still a human decision, since a failure can also mean something is in the way. That is why I want it to be opt-in, with a single attempt as the default.

The loop belongs in `Execute`, around the homing call alone. The other candidate is `Handler_Utils.HomeHandler` itself, but that helper is probably used by other handler steps, and a retry there would change them all without their authors asking. Keeping it in this step means the setting and its effect sit together.

I leave `InitializeNodes` outside the loop. The comment above it says a missing `HandlerMasterSvc` fails the step run, and that should stay an immediate failure: an absent service is a setup problem, not a homing that went wrong, and waiting through several pauses would only delay the message. It also means the node is resolved once and reused for every attempt.

Only `StepFailedException` is caught. That is the type the helper is documented to raise for a failed homing. Anything else, such as a programming error or a communication fault of another type, still leaves on the first occurrence. When the attempts are used up, a bare `throw` passes on the last exception itself, so its text and type are what the helper produced. I do not wrap it or add an attempt count to the message, because whatever displays step failures today should see the same wording.

Take a step with three attempts and a 500 ms pause, where homing fails twice and then works. The present code has no such settings, so the first failure faults the task and the run ends there. With the loop, attempt 1 fails, 1 is not yet 3, it waits 500 ms; attempt 2 does the same; attempt 3 succeeds and `Execute` returns, with 1000 ms spent waiting. If the third fails as well, 3 has reached the limit and that third exception goes out, again after two pauses and not three.

With the settings untouched the count is 1. The first failure meets `attempt >= _homeAttempts` immediately, so it is rethrown with no wait, and a success returns straight away. The single-attempt path therefore never reaches the `await`, and `Execute` still completes synchronously as it does now, which matters for any caller that relies on that.

Once retries are on, there is a real suspension point. I use `Task.Delay` rather than `Thread.Sleep` because `Execute` is already an async method and the calling thread need not be held during the pause. I do not add `ConfigureAwait(false)`: the next homing call then resumes on the caller's context if there is one, which is the safer assumption for hardware access. The cost is that a caller blocking on the task from a thread with a synchronization context could deadlock during a pause. The sequencer presumably awaits its steps, but that has to be checked before anyone raises the count.

Both settings need limits. An attempt count below 1 makes no sense, and an enormous one would let a machine keep driving an axis that cannot home, so I allow 1 to 10. The pause runs from 0 to 60000 ms; zero means retry at once, and a negative value has to be refused because `Task.Delay` treats -1 as an endless wait. The upper limit matters because `Execute` takes no cancellation token, so a pause cannot be cut short.

I put the checks in the prototype's setters instead of in the step. That way a bad number is rejected when it is typed, not later when the sequence is built or run. The step constructor that takes the extra values is internal, so the prototype is the intended way in. An out-of-range number in a hand-edited file makes `XmlSerializer` fail the load with the range error inside its own exception, which I prefer to silently running with some other count.

The prototype is XML-serializable, so new public properties would normally show up in every saved step. Marking them with `DefaultValue` makes `XmlSerializer` omit them while they hold 1 and 1000, so an untouched step is written as before. In the other direction, a file without these elements leaves the backing fields at their initial values, which are the same constants. Using one constant for both the attribute and the field matters: if they drifted apart, a saved value could be dropped and come back as something else.

The public two-argument `HomeHandlerStep` constructor stays and forwards the default attempt count and pause. The handler tests only set `Simulation` on the prototype, and the context creates the factory from a `Dna2`, so neither is touched. In simulation the new settings have no effect, as the homing code is never reached. The header comment has to change as well, since it describes both what `Instantiate` hands over and how a failure leaves the step.

Tests that need no hardware can pin the prototype down: 0 and 11 attempts are refused while 1 and 10 are accepted, -1 and 60001 ms are refused while 0 and 60000 are accepted, an untouched prototype serializes without the new elements, and values such as 3 and 500 survive a round trip. The existing simulated home run should still succeed. The loop itself calls a static helper, so checking the failing-then-succeeding case probably needs the real board or a stand-in for the node's service.

@@ -1,10 +1,12 @@
 /*
  * Homes the handler as a single sequence step, with a factory and an XML-serializable prototype
  * that create it. The factory makes prototypes either new or from an XML stream, and in both cases
- * gives them the Dna2 instance, which is not part of the XML. Instantiate passes that instance and
- * the Simulation flag to a new step. When not simulating, Execute resolves the handler X-axis node
- * and then calls Handler_Utils.HomeHandler, whose StepFailedException reaches the caller
- * unchanged.
+ * gives them the Dna2 instance, which is not part of the XML. Instantiate passes that instance, the
+ * Simulation flag and the retry settings to a new step. When not simulating, Execute resolves the
+ * handler X-axis node and then calls Handler_Utils.HomeHandler. If that throws a
+ * StepFailedException, homing is tried again after a pause until the configured number of attempts
+ * is used up; the last StepFailedException then reaches the caller unchanged. By default there is
+ * one attempt and so no retry. Retry settings left at their defaults are not written to the XML.
  */
 using Dna2DLib;
 using StepInterfaces;
@@ -22,15 +24,32 @@
 	{
 		public const String StepDescription = "Handler - Home";
 
+		internal const int DefaultHomeAttempts = 1;
+		internal const int MaxHomeAttempts = 10;
+		internal const int DefaultRetryDelayMs = 1000;
+		// Execute cannot be cancelled, so the pause between attempts is kept short.
+		internal const int MaxRetryDelayMs = 60000;
+
 		private Dna2 _dna2;
 		private Boolean _simulation;
 
 		private NodeContainer HandlerXAxis;
 
+		private int _homeAttempts;
+		private int _retryDelayMs;
+
 		public HomeHandlerStep(Dna2 dna2, Boolean simulation)
+			: this(dna2, simulation, DefaultHomeAttempts, DefaultRetryDelayMs)
+		{
+		}
+
+		// The prototype's setters have already checked the ranges of the retry settings.
+		internal HomeHandlerStep(Dna2 dna2, Boolean simulation, int homeAttempts, int retryDelayMs)
 		{
 			_dna2 = dna2;
 			_simulation = simulation;
+			_homeAttempts = homeAttempts;
+			_retryDelayMs = retryDelayMs;
 		}
 
 		public async Task Execute()
@@ -42,7 +61,22 @@
 			// HandlerMasterSvc fails the step run rather than step creation.
 			InitializeNodes();
 
-			Handler_Utils.HomeHandler(HandlerXAxis, StepDescription);
+			// Only the homing itself is retried. A missing service has already failed the step above.
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					Handler_Utils.HomeHandler(HandlerXAxis, StepDescription);
+					return;
+				}
+				catch (StepFailedException)
+				{
+					if (attempt >= _homeAttempts)
+						throw;
+				}
+
+				await Task.Delay(_retryDelayMs);
+			}
 		}
 
 		void InitializeNodes()
@@ -99,6 +133,43 @@
 			[DisplayName("Simulation")]
 			public Boolean Simulation { get; set; }
 
+			// The initial values must equal the DefaultValue attributes below: XmlSerializer omits
+			// a property that holds its default, and loading then relies on the initial value.
+			private int _homeAttempts = HomeHandlerStep.DefaultHomeAttempts;
+			private int _retryDelayMs = HomeHandlerStep.DefaultRetryDelayMs;
+
+			[DefaultValue(HomeHandlerStep.DefaultHomeAttempts)]
+			[DisplayName("Home attempts")]
+			public int HomeAttempts
+			{
+				get { return _homeAttempts; }
+				set
+				{
+					if (value < 1 || value > HomeHandlerStep.MaxHomeAttempts)
+					{
+						throw new ArgumentOutOfRangeException("value", value,
+							"Home attempts must be between 1 and " + HomeHandlerStep.MaxHomeAttempts);
+					}
+					_homeAttempts = value;
+				}
+			}
+
+			[DefaultValue(HomeHandlerStep.DefaultRetryDelayMs)]
+			[DisplayName("Delay between attempts (ms)")]
+			public int RetryDelayMs
+			{
+				get { return _retryDelayMs; }
+				set
+				{
+					if (value < 0 || value > HomeHandlerStep.MaxRetryDelayMs)
+					{
+						throw new ArgumentOutOfRangeException("value", value,
+							"Delay between attempts must be between 0 and " + HomeHandlerStep.MaxRetryDelayMs + " ms");
+					}
+					_retryDelayMs = value;
+				}
+			}
+
 			public HomeHandlerStepPrototype(Dna2 dna2)
 				: this()
 			{
@@ -115,7 +186,7 @@
 
 			public IStep Instantiate(IInstantiationVisitor visitor)
 			{
-				return new HomeHandlerStep(_dna2, Simulation);
+				return new HomeHandlerStep(_dna2, Simulation, HomeAttempts, RetryDelayMs);
 			}
 
 			public void Serialize(Stream dataStream, ISerializeFileService fileServices)
